The version checks in the first-page tests each repeat the same long escaped JSON parameter, differing only in the version value, so that value is hard to spot and the copies can drift apart. Make each case show just its version, with the same requests and assertions.

Three tests prepare the server the same way: they post to test/parametro a hand-escaped JSON body with cd_Parametro set to ANDROID_APP_NUMBER_VERSION and ind_Activo set to true, then call e.Iniciar(). This happens four times, because the part-by-part comparison test does it twice. Only ds_Valor changes between them: 2.5, 1.9, 1.10.1 and uno. That value is what each case is about, yet it sits in the middle of a long string full of backslashes, and a change to the body's shape would have to be made in four places.

I want one private static helper that takes the scenario and the version, builds the body and starts the app. I include the start because the post is followed by e.Iniciar() every time, with at most a comment in between, and a posted version that is never followed by a start would check nothing here. Sharing only a constant name or a format string would still leave each test with the path, the body and the start. A theory over version and expected page does not fit well either: one test also taps a button, another checks App.Errors, and the comparison test deliberately starts twice in the same scenario.

The request has to stay identical. For 2.5 the present literal gives {"cd_Parametro":"ANDROID_APP_NUMBER_VERSION","ds_Valor":"2.5","ind_Activo":true}, and concatenating the argument between the same two fragments gives exactly that text. For uno, ds_Valor is still the string "uno", so the unreadable-version case still reaches the same FormatException assertion. The helper does not escape its argument, which is fine for these plain values but would matter for one containing a quote.

The order also stays: post, start, then the assertions. The comments that stood between the post and the start in the comparison test explain the expected result and the second start, so they read just as well directly above the single call. No new test is needed, since the existing assertions already pin down each outcome.

@@ -28,8 +28,7 @@
         {
             using (var e = new Escenario())
             {
-                e.Post("test/parametro", "{\"cd_Parametro\":\"ANDROID_APP_NUMBER_VERSION\",\"ds_Valor\":\"2.5\",\"ind_Activo\":true}");
-                e.Iniciar();
+                IniciarConVersionDelServidor(e, "2.5");
                 Assert.IsType<SelteVex.View.UpdateNoticePage>(e.App.CurrentPage);
                 // "Actualizar" abre la tienda.
                 e.Comandos("tap " + e.Numero("Actualizar"));
@@ -50,15 +49,13 @@
                 using (var e = new Escenario())
                 {
                     // 1.10 es posterior a 1.9: no hay que actualizar; 1.10.1 sí lo es.
-                    e.Post("test/parametro", "{\"cd_Parametro\":\"ANDROID_APP_NUMBER_VERSION\",\"ds_Valor\":\"1.9\",\"ind_Activo\":true}");
                     // Compared part by part, 1.10 is newer than 1.9 because 10 > 9 in the second
                     // part, although 1.10 < 1.9 as a decimal.
-                    e.Iniciar();
+                    IniciarConVersionDelServidor(e, "1.9");
                     Assert.IsType<SelteVex.View.RegistroPage>(e.App.CurrentPage);
-                    e.Post("test/parametro", "{\"cd_Parametro\":\"ANDROID_APP_NUMBER_VERSION\",\"ds_Valor\":\"1.10.1\",\"ind_Activo\":true}");
                     // Starting again in the same scenario runs the start logic with the new
                     // parameter; 1.10.1 has an extra part and is newer.
-                    e.Iniciar();
+                    IniciarConVersionDelServidor(e, "1.10.1");
                     Assert.IsType<SelteVex.View.UpdateNoticePage>(e.App.CurrentPage);
                 }
             }
@@ -74,12 +71,18 @@
             using (var e = new Escenario())
             {
                 // ValidateIfUserShouldUpdate relanza el error de formato: OnStart no elige página.
-                e.Post("test/parametro", "{\"cd_Parametro\":\"ANDROID_APP_NUMBER_VERSION\",\"ds_Valor\":\"uno\",\"ind_Activo\":true}");
-                e.Iniciar();
+                IniciarConVersionDelServidor(e, "uno");
                 // The page stays on MainPage because no other page was chosen.
                 Assert.IsType<SelteVex.MainPage>(e.App.CurrentPage);
                 Assert.Contains(e.App.Errors, x => x is System.FormatException);
             }
         }
+
+        /// <summary>Publica la versión como parámetro activo del servidor e inicia la app.</summary>
+        private static void IniciarConVersionDelServidor(Escenario e, string version)
+        {
+            e.Post("test/parametro", "{\"cd_Parametro\":\"ANDROID_APP_NUMBER_VERSION\",\"ds_Valor\":\"" + version + "\",\"ind_Activo\":true}");
+            e.Iniciar();
+        }
     }
 }
